Utils.Cast is meant to turn values from parsed JSON into the types the game uses, but it only copes with plain scalars such as long to int. Enum fields stored as names or numbers, nullable fields, timestamps stored as milliseconds since the epoch, and nested lists or dictionaries all fail with an InvalidCastException. Utils.ToList fails the same way on a list of longs read as ints. Every loader currently has to convert these by hand. Both helpers should handle all of these cases, and conversions that already succeed must keep giving the same results.

Today Cast<T> returns the value unchanged when it is null or already a T. Otherwise it hands the value to Convert.ChangeType with the invariant culture. That covers what its summary lists: long, double, string and bool going to another primitive. It does not cover most of what a JSON parser produces for a typical save or params object. Convert.ChangeType only works between IConvertible types. A List of object or a Dictionary of string to object is not IConvertible, so asking for a List of int throws InvalidCastException. An enum target also fails, because the IConvertible conversion of a long or a string does not produce enum types. Nullable<int> fails because ChangeType does not accept a Nullable target. DateTime fails for a long, since a long cannot be converted to a DateTime.

ToList<T> has the same weakness in another form. It does a plain (T) item on each element. For a JSON array of numbers the elements are boxed longs, so ToList<int> fails on the first item: unboxing a long as an int is an invalid cast.

I want a single conversion path that both helpers share. The generic Cast<T> keeps its fast path for null and for values that already are T. Everything else goes through a non-generic Cast(object, Type). That form is needed because the conversion recurses into element, key and value types that are only known at run time as Type objects. Reflection over a generic method would work too, but it is heavier and harder to read than dispatching on the Type.

The non-generic Cast returns null for null and returns the value itself when type.IsInstanceOfType holds. For a Nullable target it unwraps with Nullable.GetUnderlyingType and converts to the underlying type. The boxed int that comes back unboxes to int? without trouble. For an enum, a string is parsed by name with Enum.Parse, ignoring case, so "happy" and "Happy" both work. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. For DateTime, a non-string value is read as milliseconds since EPOCH. Arrays, List of X and Dictionary of K to V are built item by item, and each item goes back through Cast. Anything else still falls through to the same Convert.ChangeType call as before.

For the DateTime case I choose milliseconds since EPOCH because that is what ToUnixTimestamp already produces. The program already reads network times back with EPOCH.AddMilliseconds, so both directions agree. I add a public FromUnixTimestamp next to ToUnixTimestamp so the inverse has a name and the cast can call it. Strings are deliberately left out of this branch. Today Cast<DateTime>("2020-01-01") already works through ChangeType's invariant parsing, and I must not turn that into a numeric parse that would throw.

To check that existing results stay the same, I look at which inputs reach the new branches. Every conversion that succeeds today is either the early return or a ChangeType between IConvertible types. A string, int, long, double or bool target never hits the enum, nullable, DateTime, array, List or Dictionary branches, so it reaches the identical ChangeType call. The new branches only take inputs that currently throw. The one exception is a string going to DateTime, and that case is routed to ChangeType on purpose. Null behaves as before: Cast<int>(null) still does (T) null and fails, while Cast<string>(null) still returns null.

For sequences I need a guard. A string is an IEnumerable of chars, and an IDictionary enumerates DictionaryEntry values. Converting either one to a list is almost certainly a data error, so both throw an InvalidCastException that names the source and target types, just as a failed ChangeType would. A dictionary target likewise requires an IDictionary source. Arrays reuse the List path: I build a List of the element type and copy it into an array of the right length. That way null items and conversion failures behave the same for arrays and lists. For example, a null item in a List of int is rejected by List's own IList.Add instead of silently becoming zero. Dictionary keys go through Cast as well, so a Dictionary of int to string can be read from JSON, where keys are always strings. If two keys become the same after conversion, such as "1" and "01", Add throws. I prefer that to silently dropping one entry.

ToList<T> then simply calls Cast<T> on each item, and I give it a summary that says so. An item that already is a T goes through the same early return as before. A null item gives (T) null exactly as the old cast did. Only items that used to throw now get converted. Its callers therefore see no difference except that lists whose items used to throw, such as longs read as ints, now work.

Here are a few concrete values. Cast<int>(5L) gives 5 before and after, through ChangeType. Cast<List<int>>(a List of object holding 1L and 2L) throws InvalidCastException today. With the new code it returns a List of int holding 1 and 2. Cast<DateTime>(0L) throws today and will return EPOCH, which is 1970-01-01 00:00:00 UTC. Cast<DateTime>(1000L) will give one second after that. For an enum with members Calm and Angry, Cast with the string "angry" or the long 1 will give Angry.

Nested shapes work through recursion. A Dictionary of string to List of int converts each value with the List branch, and each number with ChangeType. No depth limit is needed, because parsed JSON is a tree. The private helpers go at the bottom of the class, so the public helpers stay grouped as they are.

Tests should pin down several behaviours. Scalar conversions must keep their current results, including the invariant culture for doubles. Enum parsing must work by name in any case and by number. Nullable targets must work with a value and with null. DateTime must work from a long and from an ISO string. An array and a List built from a list of longs must contain the right values. A dictionary with string keys converted to int keys must come out correctly. A string value asked for as a List of int must throw InvalidCastException. Finally, ToList<int> over a list of longs must return the values rather than throwing.

@@ -13,7 +13,9 @@
 	public static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
-	/// Converts a parsed JSON value (long, double, string, bool) to T, e.g. long to int.
+	/// Converts a parsed JSON value to T, e.g. long to int, a name or number to an enum,
+	/// milliseconds since EPOCH to DateTime, a list to an array or List and a dictionary to a Dictionary.
+	/// Nullable targets and nested lists and dictionaries are converted item by item.
 	/// </summary>
 	public static T Cast<T>(object value)
 	{
@@ -21,7 +23,47 @@
 		{
 			return (T) value;
 		}
-		return (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		return (T) Cast(value, typeof(T));
+	}
+
+	/// <summary>
+	/// Converts a parsed JSON value to the given type as Cast of T does; null stays null.
+	/// </summary>
+	public static object Cast(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			return Cast(value, underlying);
+		}
+		if (type.IsEnum)
+		{
+			return CastEnum(value, type);
+		}
+		if (type == typeof(DateTime) && !(value is string))
+		{
+			return FromUnixTimestamp(Cast<long>(value));
+		}
+		if (type.IsArray)
+		{
+			IList list = CastList(value, typeof(List<>).MakeGenericType(type.GetElementType()));
+			Array array = Array.CreateInstance(type.GetElementType(), list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return CastList(value, type);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			return CastDictionary(value, type);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	public static string GetSafePersistentDataPath()
@@ -69,6 +111,14 @@
 		return (long) (time.ToUniversalTime() - EPOCH).TotalMilliseconds;
 	}
 
+	/// <summary>
+	/// The UTC time that lies the given milliseconds after EPOCH; the inverse of ToUnixTimestamp.
+	/// </summary>
+	public static DateTime FromUnixTimestamp(long milliseconds)
+	{
+		return EPOCH.AddMilliseconds(milliseconds);
+	}
+
 	public static bool IsEmpty(string text)
 	{
 		return string.IsNullOrEmpty(text);
@@ -91,12 +141,15 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Copies the items into a list, converting each one as Cast does, e.g. longs to ints.
+	/// </summary>
 	public static List<T> ToList<T>(this IEnumerable items)
 	{
 		List<T> list = new List<T>();
 		foreach (object item in items)
 		{
-			list.Add((T) item);
+			list.Add(Cast<T>(item));
 		}
 		return list;
 	}
@@ -118,4 +171,47 @@
 	{
 		return (mask.value & (1 << obj.layer)) != 0;
 	}
+
+	private static object CastEnum(object value, Type type)
+	{
+		string name = value as string;
+		if (name != null)
+		{
+			return Enum.Parse(type, name, true);
+		}
+		Type underlying = Enum.GetUnderlyingType(type);
+		return Enum.ToObject(type, Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture));
+	}
+
+	private static IList CastList(object value, Type type)
+	{
+		IEnumerable items = value as IEnumerable;
+		if (items == null || value is string || value is IDictionary)
+		{
+			throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + type);
+		}
+		Type itemType = type.GetGenericArguments()[0];
+		IList list = (IList) Activator.CreateInstance(type);
+		foreach (object item in items)
+		{
+			list.Add(Cast(item, itemType));
+		}
+		return list;
+	}
+
+	private static IDictionary CastDictionary(object value, Type type)
+	{
+		IDictionary source = value as IDictionary;
+		if (source == null)
+		{
+			throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + type);
+		}
+		Type[] arguments = type.GetGenericArguments();
+		IDictionary dictionary = (IDictionary) Activator.CreateInstance(type);
+		foreach (DictionaryEntry entry in source)
+		{
+			dictionary.Add(Cast(entry.Key, arguments[0]), Cast(entry.Value, arguments[1]));
+		}
+		return dictionary;
+	}
 }
